The arguments template for an external program can only pass the whole path of each captured file. A template therefore cannot name an output file next to the input, such as a converted copy in the same folder, without a wrapper script.

In templates that use {file}, please also support {folder}, {name} (without extension) and {extension} (with its dot), in any letter case. They must combine with other text into one argument, quoted or not, and survive spaces in paths. Templates without {file}, or without any of the new placeholders, must expand exactly as today.

Today the template knows two placeholders, {file} and {files}. When {file} is present, ExpandTemplate adds one arguments string per path, and each comes from a single call that replaces {file} with the quoted full path. Nothing else about the file can be expressed. Anything that writes a result beside its input needs the folder and the bare name separately, and a template that spells them in braces simply sends those braces to the program.

Take the template {file} -o {folder}\{name}_small.jpg with the path C:\My Shots\a 1.png. The present call yields "C:\My Shots\a 1.png" -o {folder}\{name}_small.jpg, so the program receives an output path made of literal placeholder text. What I want is "C:\My Shots\a 1.png" -o "C:\My Shots\a 1_small.jpg", with the output path arriving as one argument despite its spaces.

The obvious way is to call ReplacePlaceholder once more for each new name, each time with a quoted value, as is done for {file}. That fails on exactly this example. The result would contain "C:\My Shots"\"a 1"_small.jpg, and by the CommandLineToArgvW rules the backslash directly before the second opening quote turns it into a literal quote character. The argument would then contain a stray quote and split at the space in the file name.

Inserting the values without quotes is no better, because an unquoted template would break at the first space. Asking users to add quotes themselves would help in part, but a value ending in a backslash before the closing quote would still go wrong. The right unit for quoting is therefore the complete argument, not the single placeholder.

So I split the template into arguments first. ArgumentRegex matches a run of characters that are neither whitespace nor quotes, mixed with quoted sections that may contain whitespace; a section without a closing quote runs to the end of the template. If such an argument contains one of the three new placeholders, its own quotes are dropped, the plain values are filled in, and QuoteArgument wraps the result once. The text between arguments is not matched, so the spacing of the template is preserved.

Arguments without any of the new placeholders still go through ReplacePlaceholder with the same quoted path. This matters for compatibility. The text "{file}", with or without its quotes, has no whitespace in it, so it always falls inside one matched argument, and replacing it there gives the same text as replacing it in the whole template. A template such as "{file}" /p therefore expands as it does now.

I deliberately do not give {file} the new whole-argument quoting everywhere. Some templates may hand a nested command to a shell, where the inner quotes around the path are useful, and reshaping those would change what saved templates do. Only when {file} shares an argument with {folder}, {name} or {extension} is its plain path used, because that argument gets quoted as a whole anyway.

The next question is whether the new placeholders should work on their own. I think they should depend on {file}. With {files} there is one run for many paths, so there is no single folder or name to insert. With neither placeholder the paths are appended at the end, and changing that to a run per file would be a surprise. The account form also looks for {file} or {files} in the arguments, so keeping {file} as the switch fits what it already checks.

There is one visible difference for existing templates: one that contains {file} and also happens to contain the literal text {folder}, {name} or {extension} now gets values there. That is the requested behaviour, and I expect such templates to be rare. RunProgramAccount passes its Arguments to ExpandTemplate and uses the returned list both for starting and for waiting runs, so both gain the placeholders with no change to the signature.

The folder needs some care at the edges. For D:\x.png the folder is D:\, which already ends in a separator, so {folder}\{name} would give a doubled backslash. I drop the trailing separator only when the template supplies its own right after the placeholder. Standing alone, {folder} must stay D:\, since D: without the separator means the current directory on that drive. The template "{file}" "--out={folder}\{name}{extension}.bak" then moves from "D:\x.png" "--out={folder}\{name}{extension}.bak" to "D:\x.png" "--out=D:\x.png.bak".

A path without any folder, such as a.png, is the opposite case. An empty value would turn {folder}\{name} into \a, which points at the root of the drive. A dot gives .\a instead, which resolves from the same place as the relative {file} does. For the extension I keep the leading dot, so a file without an extension leaves no stray dot behind and {name}{extension} always rebuilds the file name.

All values within one argument are filled in by a single pass of PlaceholderRegex. Replacing one name after another would scan text that came from the path, and a folder that is really called {name} would be rewritten by a later step. With one pass the inserted text is never examined again. Matching ignores case, as the check for {file} already does, and it is culture invariant so that the letter i behaves the same in every locale.

One limit remains and I document it at ExpandForFile: an argument that uses a new placeholder cannot also carry a literal quote, because its quotes are treated as grouping and removed. An output path cannot contain a quote on Windows, so this hardly constrains the purpose of the feature. Interpreting escaped quotes would make a template ending in {folder}\" ambiguous, and I prefer the forgiving reading there.

Tests should pin the two examples above, the fully quoted, partly quoted and unquoted spellings of the same output path giving the same argument value, and mixed letter case. They should also cover a drive root with {folder} alone and followed by a backslash, a bare file name, a file without extension, and a folder named like a placeholder. Finally they should hold the compatible side: {files} templates and templates without placeholders keep {name} literal, and {file} alone expands as before.

@@ -19,6 +19,23 @@
     {
         private static readonly XLogger Logger = new XLogger("RunProgramRunner", false);
 
+        /// <summary>
+        /// Matches one argument of a template: characters other than whitespace,
+        /// mixed with quoted sections which may contain whitespace. A section
+        /// without a closing quote extends to the end of the template.
+        /// </summary>
+        private static readonly Regex ArgumentRegex = new Regex(@"(?:[^\s""]|""[^""]*(?:""|\z))+", RegexOptions.CultureInvariant);
+
+        /// <summary>Matches the placeholders for a part of a file path.</summary>
+        private static readonly Regex FilePartRegex = new Regex(
+            Regex.Escape(FolderPlaceholder) + "|" + Regex.Escape(NamePlaceholder) + "|" + Regex.Escape(ExtensionPlaceholder),
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>Matches '{file}' and the placeholders for a part of a file path.</summary>
+        private static readonly Regex PlaceholderRegex = new Regex(
+            Regex.Escape(FilePlaceholder) + "|" + FilePartRegex,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>The result of running a program.</summary>
         public sealed class RunResult
         {
@@ -42,8 +59,29 @@
         public const string FilesPlaceholder = "{files}";
 
         /// <summary>
+        /// The folder of the file, only recognised together with '{file}'. It has
+        /// no trailing separator unless the file is in the root of a drive.
+        /// </summary>
+        public const string FolderPlaceholder = "{folder}";
+
+        /// <summary>
+        /// The file name without folder and extension, only recognised together
+        /// with '{file}'.
+        /// </summary>
+        public const string NamePlaceholder = "{name}";
+
+        /// <summary>
+        /// The file extension including its dot, only recognised together with
+        /// '{file}'. Empty for a file without an extension.
+        /// </summary>
+        public const string ExtensionPlaceholder = "{extension}";
+
+        /// <summary>
         /// Substitutes the arguments template for a chunk of file paths.
         /// A '{file}' placeholder replicates the template once per file path.
+        /// Such a template can also use '{folder}', '{name}' and '{extension}'
+        /// to build further arguments from the same path, for example
+        /// '{file} -o {folder}\{name}_small.jpg'.
         /// '{files}' is replaced by all file paths separated by spaces; without
         /// either placeholder they are appended at the end.
         /// </summary>
@@ -57,9 +95,12 @@
             if (template.IndexOf(FilePlaceholder, StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 foreach (string filePath in filePaths)
-                    result.Add(ReplacePlaceholder(template, FilePlaceholder, QuoteArgument(filePath)));
+                    result.Add(ExpandForFile(template, filePath));
                 return result;
             }
+
+            // From here on one run gets all files, so there is no single folder or name to insert.
+            // '{folder}', '{name}' and '{extension}' are passed on as they stand.
 
             // For example, a.png and C:\x y\b.png give "a.png" "C:\x y\b.png", each path quoted
             // and the paths separated by one space.
@@ -77,6 +118,31 @@
                 result.Add((template.Trim() + " " + filesArguments).Trim());
 
             return result;
+        }
+
+        /// <summary>
+        /// Expands a template with a '{file}' placeholder for one file path.
+        /// An argument which contains '{folder}', '{name}' or '{extension}' is
+        /// built from the plain values and then quoted as a whole; it cannot
+        /// contain a literal quote. In all other arguments only '{file}' is
+        /// replaced by the quoted path.
+        /// </summary>
+        private static string ExpandForFile(string template, string filePath)
+        {
+            string quotedPath = QuoteArgument(filePath);
+
+            return ArgumentRegex.Replace(template, delegate(Match match)
+            {
+                string argument = match.Value;
+                if (!FilePartRegex.IsMatch(argument))
+                    return ReplacePlaceholder(argument, FilePlaceholder, quotedPath);
+
+                // Quoting each value by itself would turn {folder}\{name} into "C:\x y"\"a", where
+                // the backslash escapes the quote after it. So the quotes of the template are
+                // dropped and the complete argument is quoted once.
+                string plain = argument.Replace("\"", string.Empty);
+                return QuoteArgument(SubstituteValues(plain, filePath));
+            });
         }
 
         /// <summary>
@@ -336,6 +402,27 @@
         }
 
         /// <summary>
+        /// Replaces all placeholders for a single file in an argument with their
+        /// plain, unquoted values. This is done in one pass, so that text which
+        /// comes from the file path is never taken for a placeholder.
+        /// </summary>
+        private static string SubstituteValues(string argument, string filePath)
+        {
+            return PlaceholderRegex.Replace(argument, delegate(Match match)
+            {
+                string value = GetPlaceholderValue(match.Value, filePath);
+                int next = match.Index + match.Length;
+
+                // The folder of D:\x.png is D:\ with a separator at its end. It is dropped when the
+                // template continues with a separator of its own.
+                if (next < argument.Length && (argument[next] == '\\' || argument[next] == '/'))
+                    value = value.TrimEnd('\\', '/');
+
+                return value;
+            });
+        }
+
+        /// <summary>
         /// Replaces a placeholder, quoted (as '"{file}"') or unquoted, with an
         /// already processed argument value. The value is used literally, so no
         /// regular-expression escaping is needed.
@@ -355,6 +442,30 @@
                                  RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// Returns the unquoted value of a placeholder for a single file.
+        /// </summary>
+        private static string GetPlaceholderValue(string placeholder, string filePath)
+        {
+            if (String.IsNullOrEmpty(filePath))
+                return string.Empty;
+
+            switch (placeholder.ToLowerInvariant())
+            {
+                case FolderPlaceholder:
+                    // A bare file name has no folder. With an empty value, {folder}\{name} would
+                    // point to the root of the drive.
+                    string folder = Path.GetDirectoryName(filePath);
+                    return String.IsNullOrEmpty(folder) ? "." : folder;
+                case NamePlaceholder:
+                    return Path.GetFileNameWithoutExtension(filePath);
+                case ExtensionPlaceholder:
+                    return Path.GetExtension(filePath);
+                default:
+                    return filePath;
+            }
+        }
+
         private static class NativeMethods2
         {
             [DllImport("kernel32.dll", EntryPoint = "GetOEMCP")]
